The genre list request checks only whether the service answered with Success and throws the genre data in the reply away. A caller cannot learn which top-level genres exist. It also cannot ask for the sub-genres of a chosen genre without first running an item search just to get the genre path as a side effect.

The client should hand back the genres that a genre search returns: the path down to the requested genre, then its children, ordered the same way the search screen already reads genres. It should also be able to do this for any genre ID, not only the root.

Today `genreSearch()` formats `WEB_GENRE_SEARCH`, loads the document, runs `isSuccess` and returns its result. Its own comment says the genre data in the body is never read. The only genre information the program gets comes from `itemSearch`, whose `getSearch` fills `SearchInfo.Genre` from the `GenreInformation` block of an item search reply. To browse genres, a caller has to fire a full item search and pay for item parsing it may not want. There is also no way to explore the tree from an arbitrary genre, because the URL template hard-codes `genreId=0`.

I want two results from the client. The existing no-argument call should keep returning its bool, so any caller relying on it still compiles and behaves the same. It should also leave the parsed genres in a read-only `Genres` list on the instance. Next to it I add `childGenreSearch(string genreId)`, which returns a `GenreList` for any genre, or null when `isSuccess` fails. That null mirrors how `itemCodeSearch` and `itemSearch` report a failed status. I do not change the return type of `genreSearch()`, because other parts of the program may test its bool.

For the URL, I keep the value of `WEB_GENRE_SEARCH` exactly as it is, since it is public and something else may format it. I split out its common prefix as `WEB_GENRE_SEARCH_BASE` and define both `WEB_GENRE_SEARCH` (prefix plus `genreId=0`) and `WEB_GENRE_SEARCH_BY_ID` (prefix plus `genreId={1}`) from it. Const concatenation keeps all three as compile-time constants, and the old constant's text does not change by a single character. The genre ID passes through `encode`, like the keyword in `itemSearch`. Genre IDs are digits in practice, so the encoding changes nothing for them, but it keeps odd input from breaking the query.

For the shape of the result, I follow what `getSearch` produces for `SearchInfo.Genre`: the path from the root to the current genre, then the children. The search screen already walks that list by `Level`, so a list in the same order can feed the same code. The reply is scanned from the document root for `parent`, `current` and `child` elements by unqualified name. `GetElementsByTagName` searches all descendants, so it does not matter which prefixed block wraps them. Header elements are named differently and cannot match.

I do not assume the parents arrive root-first. Each parent is inserted into an `ArrayList` before the first entry whose level is strictly greater than its own. The result is ascending by level, and entries of equal level keep document order, because the loop steps past entries with `<=`. After the parents come the current genre, if there is one, and then every `child` in document order.

I deliberately do not reuse `getGenre`. It calls `int.Parse` on `itemCount` and `genreLevel`, and its comment says a missing tag throws `FormatException`. A genre search reply very probably carries no `itemCount` at all, so reusing it would make every genre lookup throw. Making `getGenre` lenient would not work either: it would quietly change what `itemSearch` does on a malformed reply, and its exceptions have to stay as they are. So I add a separate `getGenreEntry` that reads the same four tags through a small `toInt` helper. `toInt` uses `int.TryParse` and falls back to 0. I place `toInt` next to `toTime` with the other text conversions.

For the same reason, children with an `ItemCount` of 0 are not filtered out here, unlike in `getSearch`. If counts are missing, every child would read 0, and filtering would empty the list. A caller that cares about counts can still look at `ItemCount` itself.

`Genres` is a single `GenreList` created with the instance and exposed without a setter, like `SearchInfo.Genre`. `genreSearch()` clears it before it loads anything. A failed status, or an exception thrown from `Load`, therefore leaves it empty instead of holding genres from an earlier call. I call this out because `IsError` and `ErrorMsg` do stick around between calls, and I do not want a fourth field with that surprise. Those error fields and `isSuccess` itself stay untouched. A NotFound reply still leaves `IsError` unset, and a bad developer ID still sets `DevIdErr`.

Take a reply to the root request that has a `current` element with genreId 0 and genreLevel 0, plus two `child` elements with IDs 101 and 102 at level 1 and no `itemCount`. Today `genreSearch()` returns true and nothing else is kept. With the change it still returns true, and `Genres` holds three entries in the order 0, 101, 102, with levels 0, 1, 1 and item counts 0, 0, 0. If the reply has no `current` element, `Genres` holds only 101 and 102.

Take a second reply, for `childGenreSearch("201")`. It lists a `parent` at level 2 with ID 150 before a `parent` at level 1 with ID 101, has `current` 201 at level 3, and children 301 and 302 at level 4. The returned list reads 101, 150, 201, 301, 302, because the level-1 parent is inserted ahead of the level-2 one. If the same request gets a NotFound status, the method returns null, `IsError` stays as it was, and `ErrorMsg` picks up the status message, exactly as `isSuccess` already arranges.

One more edge: passing null as the genre ID makes `encode` return null, and the formatted URL ends with an empty `genreId=`. The service then decides the status, and the method reports it the usual way. A text that is not a number in `genreLevel` becomes level 0 and sorts first among the parents. That beats throwing halfway through a list.

The header comment on `genreSearch()` becomes false and gets rewritten to describe the refill of `Genres`. The file-level description still holds: every public query formats a template with `DeveloperId` and parses further only when `isSuccess` passes. A `TAG_PARENT` constant joins the existing genre tags, and a `m_Genres` field joins the other instance fields.

A test should feed canned documents through the private parsing path, or through a stubbed load, and pin down several things. These are the path-then-children order; the level sort of parents delivered out of order; a missing `itemCount` or `genreLevel` coming out as 0 instead of throwing; `Genres` being empty after a failed status; and null from `childGenreSearch` on NotFound with `IsError` still false. It should also confirm that `WEB_GENRE_SEARCH` still reads exactly as the root-genre URL did, and that `WEB_GENRE_SEARCH_BY_ID` formatted with ID 0 gives the same text.

@@ -57,19 +57,32 @@
       get { return m_ErrorMsg; }
     }
     /// <summary>
+    /// ジャンル一覧
+    /// </summary>
+    public GenreList Genres {
+      // Read-only reference filled by genreSearch. Each call clears this same list first, so a
+      // failed call leaves it empty rather than holding the genres of an earlier call.
+      get { return m_Genres; }
+    }
+    /// <summary>
     /// ジャンル一覧の取得
     /// </summary>
     public bool genreSearch() {
-      // Only the reply's status is checked and the genre data in the body is not read, so the
-      // result only tells whether the service answered with Success.
+      // The result still tells whether the service answered with Success. On success the genres
+      // in the body are also read into Genres: the path to the current genre, then its children.
       string url = string.Format(WEB_GENRE_SEARCH, DeveloperId);
 
+      m_Genres.Clear();
       bool ret = false;
       XmlDocument document = new XmlDocument();
       // Load fetches the URL synchronously. Network failures and malformed XML surface as
       // exceptions rather than as a false result.
       document.Load(url);
       ret = isSuccess(document);
+      if (ret)
+      {
+        getGenreSearch(document, m_Genres);
+      }
       return ret;
     }
     /// <summary>
@@ -152,6 +165,35 @@
       getSearch(info, document);
       SearchItem[] items = getSearchItem(document);
       return items;
+    }
+    /// <summary>
+    /// 下位ジャンル一覧の取得
+    /// </summary>
+    /// <param name="genreId">親となるジャンルID</param>
+    /// <returns>取得に成功した場合 ジャンル情報リスト、
+    /// それ以外の場合は null
+    /// </returns>
+    public GenreList childGenreSearch(string genreId) {
+      // The genre ID is URL-encoded like the keyword in itemSearch. The list reads from the root
+      // down to the requested genre, followed by its children, the same shape getSearch gives
+      // SearchInfo.Genre.
+      string url = string.Format(
+        WEB_GENRE_SEARCH_BY_ID,
+        DeveloperId,
+        encode(genreId));
+
+      XmlDocument document = new XmlDocument();
+      document.Load(url);
+      bool ret = false;
+      ret = isSuccess(document);
+      // NotFound and error replies both end here with null; IsError tells them apart.
+      if (!ret)
+      {
+        return null;
+      }
+      GenreList genres = new GenreList();
+      getGenreSearch(document, genres);
+      return genres;
     }
     /// <summary>
     /// 検索結果の商品情報の取得
@@ -315,6 +357,61 @@
       return info;
     }
     /// <summary>
+    /// ジャンル検索結果の取得
+    /// </summary>
+    /// <param name="document">ジャンル検索結果のドキュメント</param>
+    /// <param name="genres">結果を追加するジャンル情報リスト</param>
+    private void getGenreSearch(XmlDocument document, GenreList genres) {
+      // parent, current and child are looked up anywhere under the root by their unqualified
+      // names, so the prefix on the block that wraps them does not matter.
+      XmlElement root = document.DocumentElement;
+      // Parents are ordered by ascending level so the path reads from the root down, whatever
+      // order the reply lists them in. Equal levels keep document order.
+      ArrayList parents = new ArrayList();
+      XmlNodeList parentList = root.GetElementsByTagName(TAG_PARENT);
+      for (int i = 0; i < parentList.Count; i++)
+      {
+        GenreInfo parent = getGenreEntry((XmlElement)parentList.Item(i));
+        int pos = 0;
+        while (pos < parents.Count && ((GenreInfo)parents[pos]).Level <= parent.Level)
+        {
+          pos++;
+        }
+        parents.Insert(pos, parent);
+      }
+      for (int i = 0; i < parents.Count; i++)
+      {
+        genres.Add((GenreInfo)parents[i]);
+      }
+      XmlNodeList curGenres = root.GetElementsByTagName(TAG_CURRENT);
+      if (curGenres.Count > 0)
+      {
+        genres.Add(getGenreEntry((XmlElement)curGenres.Item(0)));
+      }
+      // Children follow in document order. Unlike getSearch, children without items are kept,
+      // because a genre search reply need not carry item counts.
+      XmlNodeList childGenreList = root.GetElementsByTagName(TAG_CHILD);
+      for (int i = 0; i < childGenreList.Count; i++)
+      {
+        genres.Add(getGenreEntry((XmlElement)childGenreList.Item(i)));
+      }
+    }
+    /// <summary>
+    /// ジャンル検索結果のジャンル情報の取得
+    /// </summary>
+    /// <param name="element">ジャンル情報のルートエレメント</param>
+    /// <returns>ジャンル情報オブジェクト</returns>
+    private GenreInfo getGenreEntry(XmlElement element) {
+      // Reads the same tags as getGenre, but a missing or non-numeric itemCount or genreLevel
+      // becomes 0 instead of throwing.
+      GenreInfo info = new GenreInfo();
+      info.Id = getInnerText(element, TAG_GENRE_ID);
+      info.Name = getInnerText(element, TAG_GENRE_NAME);
+      info.ItemCount = toInt(getInnerText(element, TAG_ITEM_COUNT));
+      info.Level = toInt(getInnerText(element, TAG_GENRE_LEVEL));
+      return info;
+    }
+    /// <summary>
     /// 要素の子のテキスト情報の取得
     /// </summary>
     /// <param name="element">要素</param>
@@ -426,6 +523,20 @@
         return string.Format("{0}年{1}月{2}日{3}時{4}分", split);
       }
       return null;
+    }
+    /// <summary>
+    /// 数値変換
+    /// </summary>
+    /// <param name="source">変換前の文字列</param>
+    /// <returns>変換後の数値。変換できない場合は 0</returns>
+    private int toInt(string source)
+    {
+      int value;
+      if (int.TryParse(source, out value))
+      {
+        return value;
+      }
+      return 0;
     }
     /// <summary>
     /// APIによるアクセスが正常終了かどうか調べる
@@ -505,13 +616,22 @@
     private bool m_IsError;
     // developerIdが無効な値の場合、true
     private bool m_DevIdErr;
-    // ジャンル一覧取得URL
-    public const string WEB_GENRE_SEARCH
+    // ジャンル一覧
+    private GenreList m_Genres = new GenreList();
+    // ジャンル検索URL（共通部分）
+    public const string WEB_GENRE_SEARCH_BASE
         = "http://api.rakuten.co.jp/rws/1.1/rest?" +
           "developerId={0}&" +
           "operation=GenreSearch&" +
-          "version=2006-12-26&" +
+          "version=2006-12-26&";
+    // ジャンル一覧取得URL
+    public const string WEB_GENRE_SEARCH
+        = WEB_GENRE_SEARCH_BASE +
           "genreId=0";
+    // 下位ジャンル一覧取得URL
+    public const string WEB_GENRE_SEARCH_BY_ID
+        = WEB_GENRE_SEARCH_BASE +
+          "genreId={1}";
     // 商品情報取得URL
     public const string WEB_ITEM_CODE_SEARCH
         = "http://api.rakuten.co.jp/rws/1.1/rest?" +
@@ -580,6 +700,7 @@
     public const string TAG_GENRE_INFOMATION = "GenreInformation";
     public const string TAG_CURRENT = "current";
     public const string TAG_CHILD = "child";
+    public const string TAG_PARENT = "parent";
     public const string TAG_GENRE_ID = "genreId";
     public const string TAG_GENRE_NAME = "genreName";
     public const string TAG_ITEM_COUNT = "itemCount";
